Pressing Back on the hero main-ex book panel always leaves the player with no panel opened in its place. Code that sends the player here should be able to say which panel the next Back press returns to. If nothing is chosen, Back must behave as it does today.

OnClickBackBtn makes one call, HidePanel with IdUIBookHeroMainEx, and its comment says outright that nothing opens afterwards. That suits a player who came from the main screen, but whoever brings the player here from another panel has no way to ask for a return trip. The target has to come from outside, because nothing in the back handler knows where the player came from.

I give the logic class a nullable public property, ReturnPanelId, and let the back handler read it. A fixed destination in the handler would be simpler, but it would change Back for everyone. A constructor argument would settle the target once, when the object is built, whereas the route can differ each time. It would also disturb the registration, which names this class as a type argument alongside IdUIBookHeroMainEx; leaving construction alone keeps that line valid. I use byte because the constructor already takes its id as one; ShowPanel probably accepts the same type, and that is worth confirming when compiling.

The target serves one press. I copy it and clear it before hiding, so an old destination cannot leak into a later Back, and a new target set while the hide is being processed is not wiped. Only Back consumes it, so a target set and never used stays until the caller replaces it or sets null. The hide still comes first, then the show. The header comment also needs to mention the condition, since it says Back never opens another panel.

With ReturnPanelId left at null, Back hides the panel and stops, both before and after. With it set to LJUIGlobal.IdUIBookEquipMain, today's handler would have nowhere to read that from and would only hide; the new one hides this panel, shows the equipment main panel and leaves the property null, so a second Back only hides. A test should pin down those two cases, the order of the calls and the reset.

@@ -1,8 +1,8 @@
 /*
  * Logic behind the hero main-ex panel, which the other book panels return to. After base
  * initialisation it handles panel messages, mirrors show and hide into the shared book flag, and
- * answers two buttons. Back closes this panel without opening another; change swaps it for the
- * equipment main panel.
+ * answers two buttons. Back closes this panel and opens another only when a return panel has been
+ * set; change swaps it for the equipment main panel.
  */
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Panel;
@@ -18,6 +18,11 @@
     public class LJUILogicBookHeroMainEx : LJUILogic
     {
         #region 变量
+        /// <summary>
+        /// Panel that the next Back press opens after hiding this one; null opens nothing.
+        /// Back clears it, so it has to be set again for each return.
+        /// </summary>
+        public byte? ReturnPanelId { get; set; }
         #endregion //变量
 
         #region 方法区
@@ -95,8 +100,14 @@
         /// </summary>
         private void OnClickBackBtn()
         {
-            // Back opens nothing after hiding, unlike the hero main panel's back.
+            // Unlike the hero main panel's back, this opens nothing unless a return panel was set.
+            byte? returnPanelId = ReturnPanelId;
+            ReturnPanelId = null;
             LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIBookHeroMainEx);
+            if (returnPanelId.HasValue)
+            {
+                LJUIUtils.Instance.ShowPanel(returnPanelId.Value, true, false, false, null);
+            }
         }
 
         private void OnClickChangeBtn()
